Locality names that differ only in spacing are handled badly in Locality Master. Typing a name with two spaces between its words adds a second locality that looks the same in the list. When a saved name has a stray leading space, picking it and pressing Delete either says it doesn't exist or removes the cleanly spelled row instead. A picked name with a trailing space is refused as a duplicate of itself. Names should be saved with single spaces and none at the ends, spacing variants should count as the same locality, and Save and Delete should act on the picked row.

The form treats the text in the box and the text in the table as if they always agree on spacing, and nothing ensures that. Save takes txtLocality.Text.Trim(), which cleans the ends but leaves the inside of the name alone. EXISTS then asks the database for Locality_Name equal to that string. A name with two spaces in the middle is simply a different string, so it passes as new.

Take a table holding "Park Street" and a user who types "Park  Street" with two spaces. Under the present lines name stays "Park  Street", EXISTS fills an empty table, dt.Rows.Count > 0 is false, and Save goes on to store it. The list then holds two entries that are hard to tell apart by eye. Customer Profile opens this form and probably offers the same names, so the confusion would travel there too.

Delete has the more harmful half of the problem. A click copies the stored name into the box exactly as it is, leading space included, but btnDelete_Click trims the box before both the check and the delete parameter. With only " Park Street" stored, picking it makes Delete look for "Park Street", find nothing and answer "Locality Doesn't Exist" about a row the user has just clicked. With both " Park Street" and "Park Street" stored, the check succeeds on the clean row, and the clean row is what gets deleted while the stray one stays.

A trailing space fails in yet another way. SQL Server ignores trailing spaces when it compares strings with =, so a picked "Park Street " is found when EXISTS looks for "Park Street". In Save, name is "Park Street" and oldname is "Park Street ", so the Equals test says they differ, EXISTS returns true because of the picked row itself, and the user gets "Locality Already Exist". The one action that would clean the name up is refused.

I want one definition of a tidy name and I want everything to use it. TIDYNAME splits on white space with empty pieces removed and joins with a single space. That covers the ends, doubled spaces, and tabs or line breaks that come in with pasted text. Save then tidies the box instead of trimming it, so anything that is only white space still ends up empty and still meets the existing "Please Enter Locality" check.

Tidying the input alone is not enough, because rows already stored with stray spaces would still be missed by an equality query. One way round that is to normalise the column inside the SQL with nested replace calls. I prefer not to: it gives the form a second definition of tidy, written in another language, and the two can drift apart on tabs or less common white space. Reading the names and running them through TIDYNAME keeps the rule in one place, and the form already loads the whole list to fill its grid, so the extra read is modest.

The existing equality query still has a job, though. It leaves upper and lower case to the database, and I don't want to take that decision away for cleanly stored names. So STOREDAS runs that query first and collects what it returns, then walks all names and adds only rows whose stored text differs from its own tidy form. For those rows I compare without regard to case, as Save already does when it compares name with oldname. A cleanly stored row is judged by the database alone, as now.

Returning the stored spellings rather than a yes or no is what lets both buttons act on the right row. EXISTS keeps its name and signature but now answers a narrower question: does a row spelled differently from the picked one hold this name? When nothing is picked, oldname is empty and name is not, so every match counts. When "Park Street " is picked, its own spelling is passed over, EXISTS returns false, and Save can go ahead with the update keyed on the old name.

That exclusion must not let a real clash through. If " Park Street" is picked while "Park Street" is also stored, STOREDAS returns both, the second is not oldname, and Save still refuses. Going the other way, picking the clean "Park Street" and pressing Save unchanged never reaches EXISTS, because the first half of the condition is already false. That stays so even if a stray variant sits beside it, and it should, since nothing is being renamed.

The exclusion has one side effect I accept. If the database's own comparison is loose enough to equate a picked name with its corrected form, for instance by ignoring accents, the picked row no longer blocks its own correction. It is the same self-clash as the trailing space, and refusing it helps nobody. Other rows that the database holds equal still count, provided their stored text is not identical to the picked one.

For Delete I keep the rule that it goes by the text in the box, so a name typed without picking still works. The untouched box text is the best pointer to the picked row: if it is among the stored spellings, that spelling goes to the command. Otherwise the first match is used, and database matches come first. So picking " Park Street" with both rows present now sends " Park Street", where the present lines send "Park Street". I choose the box text over oldname because a user may pick one row and then type another name.

Typing "Park Street" when only " Park Street" is stored now deletes that row instead of denying it exists, which suits a list where the leading space is easy to overlook. If several stray variants exist and none matches the box exactly, one spelling goes per press, and the others remain for the next. Trailing spaces are the exception: the delete compares with =, so SQL Server removes "Park Street" and "Park Street " together. That is already how the command behaves, and telling them apart would need a different comparison for little gain.

The click handler has to keep copying the name as stored, since Delete now depends on that exact text and the update depends on oldname. Tidying there would look like a natural improvement and would break both, so a comment belongs next to it. The opening comment also says Save and Delete both check through EXISTS, which stops being true for Delete, so it needs to describe the new lookup. List needs System.Collections.Generic.

Tests should pin the stored text and the surviving rows, not just the messages. Saving "Park  Street" into an empty table should store "Park Street", and saving it again should be refused. Picking " Park Street" and deleting should leave a clean "Park Street" in place, and picking "Park Street " and saving should succeed when it is the only such row. A plain new name, a rename to an unused name and deleting an unknown name should give the messages they give now.

@@ -2,11 +2,13 @@
  * Maintains the AUTO_Location table of locality names through a grid, a text box and Save and
  * Delete buttons. Load fills the grid through LOCALITYBIND. Clicking a row stores its name in
  * oldname and copies it into the box, so the next Save becomes an update keyed on that old name
- * instead of an insert. Save and Delete both check the name with EXISTS, run one command on the
- * shared connection, then clear the box and oldname through btnReset_Click and reload the grid.
+ * instead of an insert. Save stores every name with tidy spacing. Save and Delete both look the
+ * name up through STOREDAS, which also finds rows saved with stray spaces, then run one command
+ * on the shared connection, clear the box and oldname through btnReset_Click and reload the grid.
  * The adapter, table and command fields are scratch objects that each query replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -63,30 +65,84 @@
         }
 
         /// <summary>
-        /// The match on Locality_Name is exact and case is left to the database. The shared dt
-        /// field is replaced here, but the grid keeps the table it was bound to.
+        /// The name with nothing but single spaces between its words and none at either end. Tabs
+        /// and line breaks pasted into the box count as spaces.
         /// </summary>
-        private bool EXISTS(string name)
-        {
+        private static string TIDYNAME(string name)
+        {
+            // A null separator splits on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Every spelling under which a tidied name is saved, exactly as stored. The rows the
+        /// database holds equal come first, with case left to it; rows saved with stray spaces
+        /// follow. The shared dt field is replaced here, but the grid keeps the table it was
+        /// bound to.
+        /// </summary>
+        private List<string> STOREDAS(string name)
+        {
+            List<string> names = new List<string>();
             da = new SqlDataAdapter("select Locality_Name from AUTO_Location where Locality_Name=@Locality_Name", con);
             da.SelectCommand.Parameters.AddWithValue("@Locality_Name", name);
             dt = new DataTable();
             da.Fill(dt);
-            return dt.Rows.Count > 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                names.Add(row[0].ToString());
+            }
+
+            da = new SqlDataAdapter("select Locality_Name from AUTO_Location order by Locality_Name", con);
+            dt = new DataTable();
+            da.Fill(dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                string stored = row[0].ToString();
+                string tidy = TIDYNAME(stored);
+                // A row that is tidy already was judged by the database above.
+                if (stored == tidy || names.Contains(stored))
+                {
+                    continue;
+                }
+                if (tidy.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(stored);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the name is saved under any spelling but that of the picked row, so that a
+        /// picked name with stray spaces is not taken for a duplicate of itself.
+        /// </summary>
+        private bool EXISTS(string name)
+        {
+            foreach (string stored in STOREDAS(name))
+            {
+                if (stored != oldname)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                string name = txtLocality.Text.Trim();
+                string name = TIDYNAME(txtLocality.Text);
                 if (string.IsNullOrEmpty(name))
                 {
                     MessageBox.Show("Please Enter Locality");
                     txtLocality.Focus();
                     return;
                 }
-                // A new name, or a picked one changed, may not be one already saved.
+                // A new name, or a picked one changed, may not be one already saved in another
+                // row, whatever the spacing there. Tidying the spaces of the picked row itself
+                // is allowed.
                 if (!name.Equals(oldname, StringComparison.OrdinalIgnoreCase) && EXISTS(name))
                 {
                     MessageBox.Show("Locality Already Exist");
@@ -132,15 +188,20 @@
             try
             {
                 // Deletion goes by the typed text, not oldname, so a name typed without picking a
-                // row can also be deleted if it exists.
-                if (!EXISTS(txtLocality.Text.Trim()))
+                // row can also be deleted if it exists, whatever its spacing.
+                List<string> stored = STOREDAS(TIDYNAME(txtLocality.Text));
+                if (stored.Count == 0)
                 {
                     MessageBox.Show("Locality Doesn't Exist");
                     txtLocality.Focus();
                     return;
                 }
+                // A picked row leaves its exact spelling in the box, and that spelling is the one
+                // to delete even when the name is also saved with other spacing. Failing that,
+                // the first match is taken.
+                string target = stored.Contains(txtLocality.Text) ? txtLocality.Text : stored[0];
                 cmd = new SqlCommand("delete from AUTO_Location where Locality_Name=@Locality_Name", con);
-                cmd.Parameters.AddWithValue("@Locality_Name", txtLocality.Text.Trim());
+                cmd.Parameters.AddWithValue("@Locality_Name", target);
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
@@ -178,6 +239,8 @@
         {
             // A header click gives row index -1 and is ignored.
             if (e.RowIndex < 0) return;
+            // Taken exactly as stored, stray spaces included: Save finds the row by oldname and
+            // Delete by the text in the box, so neither may be tidied here.
             oldname = dgvLocality.Rows[e.RowIndex].Cells[0].Value.ToString();
             txtLocality.Text = oldname;
         }
